Opening an entry fails when its local header has only one oversized size field and the Zip64 block stores just that one size. The other size is already in the header, so such entries should open normally, with both sizes still checked against the directory.

When either 32-bit size in a local header reads as uint.MaxValue, ValidateLocalHeader hands the extra field to Zip64LocalHeader and takes both sizes from the result. That helper always reads two 8-byte values, uncompressed then compressed, and insists that the block is exactly that long. It never learns which header field was saturated, so a block holding only the size that overflowed cannot satisfy it, although nothing is missing: the other size sits in the header as an ordinary number.

Take highly compressible data with an uncompressed size of 5000000000 and a compressed size of 5000000. The header holds 4294967295 and 5000000, and a compact block holds 8 bytes with 5000000000. Today the first read succeeds, the second starts at offset 8 of an 8-byte array, and vn most likely rejects it as out of bounds, so the entry does not open. With the header values passed in, the helper returns 5000000000 and 5000000, and the existing comparisons with exr.r() and exr.l() decide as usual.

I could read strictly by saturation, one value for each saturated field, but that would break blocks that carry both sizes while only one field is saturated; these work today. So I accept the short form only when the block is exactly 8 bytes and exactly one field is saturated. A 16-byte block keeps its present path, with both values taken from it. If both fields are saturated, 8 bytes are ambiguous and must keep failing, as must an absent block or one of any other length.

The helper is private, so giving it two more parameters affects only this call, and the comments on both sides need to admit the short form. Tests should pin down an 8-byte block for each of the two sizes, a 16-byte block with one saturated field, an 8-byte block with both saturated, and a short block whose value disagrees with the directory, which should still raise the size mismatch.

@@ -393,13 +393,23 @@
 		/// Reads the Zip64 extra field of a local header
 		/// </summary>
 		/// <param name="extra">the extra field of the local header</param>
+		/// <param name="p_u_sz">32-bit uncompressed size from the local header</param>
+		/// <param name="p_c_sz">32-bit compressed size from the local header</param>
 		/// <returns>an entry holding the sizes</returns>
-		private IKR Zip64LocalHeader(byte[] extra) {
-			// A local Zip64 block must hold exactly both 8-byte sizes; any other length throws,
-			// naming the number of bytes consumed.
+		private IKR Zip64LocalHeader(byte[] extra, long p_u_sz, long p_c_sz) {
+			// A local Zip64 block holds both 8-byte sizes, or only the saturated one when the
+			// other fits in the header; any other length throws.
 			IKR localEnt = new IKR("dummy");
 			k = extra;
 			byte[] EfData = ReadZip64ExtraField();
+
+			if (EfData.Length == 8 && (p_u_sz == uint.MaxValue) != (p_c_sz == uint.MaxValue)) {
+				long size = vn(EfData, 0);
+				localEnt.h(p_u_sz == uint.MaxValue ? size : p_u_sz);	//uncompressed size
+				localEnt.S(p_c_sz == uint.MaxValue ? size : p_c_sz);	//compressed size
+				return localEnt;
+			}
+
 			int iCurr = 0;
 
 			localEnt.h(vn(EfData, iCurr));	//uncompressed size
@@ -864,14 +874,14 @@
 					u_sz = p_u_sz;
 				}
 
-				// A saturated size means the real sizes come from the local Zip64 block, read byte
-				// by byte from the extra field.
+				// A saturated size means the real size comes from the local Zip64 block, read byte
+				// by byte from the extra field; the block may leave out a size that fits above.
 				if (p_c_sz == uint.MaxValue || p_u_sz == uint.MaxValue) {
 					I.V(fileOffset + 30 + name_length);
 					byte[] resData = new byte[extra_length];
 					for (int i = 0; i < extra_length; i++) resData[i] = I.K();
 
-					IKR localEnt = Zip64LocalHeader(resData);
+					IKR localEnt = Zip64LocalHeader(resData, p_u_sz, p_c_sz);
 					c_sz = localEnt.l();
 					u_sz = localEnt.r();
 				}
